The range control client picks its scale from the argument type and the descriptor type. Some combinations match no scale: an Integer argument whose descriptor type is not one of the six integer widths, or an argument type outside the handled cases. In those cases the client stays marked valid with no scale, so the first normalization, ruler or discrete-scale query throws a null reference exception.

Such combinations should make the client invalid, not crash it. The range control should also receive a short text naming the argument and descriptor types it could not handle. Clients built from invalid data keep their current behaviour.

Right now the constructor copies `clientData.IsValid` into `isValid` and returns early when it is false. Otherwise it runs a nested switch that assigns `this.scale`. That switch has two gaps.

The inner switch for `ChartArgumentType.Integer` covers only Integer, UInteger, Short, UShort, Long and ULong, and it has no default. The outer switch over `argumentViewModel.Type` covers String, DateTime, Integer, Decimal, Double and Float, and it also has no default. If the data is valid but falls through either gap, the constructor finishes with `scale` still null while `isValid` is still true.

Every member of the class trusts that flag. `IsDiscreteScale` evaluates `isValid && scale.IsDiscrete`, `GetNormalizedValue` calls `scale.GetNormalizedValue`, and `Initialize` calls `GetRuler` and then `scale.Initialize`. All of them dereference null in that state. The validity flag is meant to keep the class away from the missing scale, but here it says the opposite of the truth.

Take an Integer argument whose descriptor type is outside the six listed widths and whose values are not time spans. Today `client.Initialize(0, 100, 500)` reaches `scale.GetRuler(500)` and throws a NullReferenceException. Reading `IsDiscreteScale` on the same client throws too. The range control probably calls `IsValid`, then `GetRuler` and `GetNormalizedValue` while painting, so the failure would come out during layout or paint. That is a poor place to learn about a type mismatch.

After the change, the same client reports `IsValid` as false and `IsDiscreteScale` as false. `Initialize` and all forwarded calls return their existing neutral values: 0, null or an empty string. `InvalidText` returns "The range filter cannot show Integer arguments with … values.", with the descriptor type's enum name in the gap. So the control gets a readable reason instead of an exception.

The simplest repair would be to add `default: break;` to both switches and a null check after them. That would fix the crash, but it would keep the awkward shape of the constructor, where each branch assigns a readonly field and breaks out of up to two nested switches. Neither of the missing defaults was ever obvious.

I prefer to move the selection into a static method, `CreateScale`. It takes the argument view model, the scale data and the descriptor type, and returns the scale or null. Each branch becomes a `return`, so a missing default shows up as a compile error, because control could fall off the end. Null becomes the one explicit signal for "no scale matches".

The constructor then does three things: copy validity, ask for a scale, and react to null. `scale` stays a readonly field with the same name, assigned in the constructor. Code that reads that field by reflection to check which scale was chosen still finds it, and still finds the same concrete scale type for every combination that is handled today.

The selection rules must not change, so I carry them over exactly. String arguments get `LongRangeClientScale` when the descriptor type is Long and `YearRangeClientScale` otherwise. DateTime uses the three grouping-specific scales and falls back to `ExactDateRangeClientScale`. Integer checks `IsTimeSpanValues` before looking at the descriptor type, and the signed and unsigned variants share a scale. Decimal, Double and Float each map to their own scale. The only new results are the two `return null` defaults. The DateTime branch can never yield null because its inner switch already has a default, and the String branch cannot either.

For the message, `InvalidText` currently returns null unconditionally. I keep null for clients built from invalid data, because the constructor still returns before any scale work and learns nothing about why the data was rejected. The text is produced only for the new case, where the data was fine but the types were not. It is stored in a readonly `invalidText` field and formatted with `string.Format` from the `ChartArgumentType` and `DescriptorValueType` enum names. That keeps clients that are invalid today exactly as they are. For example, a client built with valid: false for an Integer argument still has `IsValid` false, `IsDiscreteScale` false and a null `scale`, and `InvalidText` stays null for it.

`isValid` is not readonly, so the constructor can reset it to false after finding no scale. The existing guards then cover the new invalid state without touching any forwarding member. `DrawContent` through the interface still skips the painter, `ValidateRange` still does nothing, and `IsValidType` still answers false.

Comments need to follow. The file header claims no scale is created only when the data was invalid, and the summary on `scale` says it is left unset when the client data is invalid. Both become incomplete once an unmatched combination also leaves the scale unset, so I update them to name that second case. I also document on `IRangeControlClient.IsValid` that false now covers both situations, since that is the member the control reads first.

One edge case: `argumentViewModel` and `dataType` are used twice, once to pick the scale and once to build the message. I read them into locals once in the constructor and pass them on, so the message always describes exactly the values that failed to match. `scaleData` is passed straight through because only the factory needs it.

Tests should pin down both sides. First, every combination handled today still yields the same scale type through the reflected field, including String with Long against String with any other descriptor, and time-span Integer data regardless of descriptor type. Second, an Integer argument with an unlisted descriptor type builds without throwing, reports `IsValid` false, `IsDiscreteScale` false and a null `scale`, and survives `Initialize(0, 100, 500)`. Third, its `InvalidText` contains both type names. Finally, a client built from invalid data still has a null `InvalidText`.

@@ -3,8 +3,10 @@
  * a scale object that matches the argument type, the date-time grouping interval and the value
  * descriptor type. Normalization, value lookup, ruler building and string formatting calls are
  * then forwarded to that scale. Each forwarded call first checks the validity flag copied from the
- * client data and returns 0, null or an empty string when the data was invalid, because no scale
- * is created in that case. Content drawing is delegated to an injected painter, while orientation
+ * client data and returns 0, null or an empty string when the client is invalid, because no scale
+ * is created in that case. A client whose data is valid but whose argument and descriptor types
+ * have no matching scale is also treated as invalid and reports the unsupported types through its
+ * invalid text. Content drawing is delegated to an injected painter, while orientation
  * support, custom ruler drawing and interaction hooks are declined or left empty.
  */
 using System;
@@ -24,10 +26,16 @@
         /// </summary>
         readonly IDashboardRangeClientPainter clientPainter;
         /// <summary>
-        /// Assigned once in the constructor and left unset when the client data is invalid, which
-        /// is why every member checks isValid before using it.
+        /// Assigned once in the constructor and left unset when the client data is invalid or when
+        /// no scale matches the argument and descriptor types, which is why every member checks
+        /// isValid before using it.
         /// </summary>
         readonly IRangeClientScale scale;
+        /// <summary>
+        /// Names the unsupported argument and descriptor types; stays null when the client data
+        /// itself was invalid.
+        /// </summary>
+        readonly string invalidText;
         bool isValid = false;
         /// <summary>
         /// Tests isValid first, so an invalid client reports a continuous scale without touching
@@ -36,11 +44,14 @@
         public bool IsDiscreteScale { get { return isValid && scale.IsDiscrete; } }
         int IRangeControlClient.RangeBoxTopIndent { get { return 0; } }
         int IRangeControlClient.RangeBoxBottomIndent { get { return 0; } } 
+        /// <summary>
+        /// False both for invalid client data and for type combinations that no scale supports.
+        /// </summary>
         bool IRangeControlClient.IsValid { get { return isValid; } }
         bool IRangeControlClient.IsCustomRuler { get { return false; } }
         object IRangeControlClient.RulerDelta { get { return 0; } }
         double IRangeControlClient.NormalizedRulerDelta { get { return 1; } }
-        string IRangeControlClient.InvalidText { get { return null; } }
+        string IRangeControlClient.InvalidText { get { return invalidText; } }
 
         /// <summary>
         /// Handlers are accepted and discarded, so subscribers to this event are never called by
@@ -57,67 +68,75 @@
             if (!isValid)
                 return;
             RangeFilterArgumentViewModel argumentViewModel = clientData.ArgumentViewModel;
-            RangeClientScaleData scaleData = clientData.ScaleData;
-            DescriptorValueType dataType = clientData.DataType; 
+            DescriptorValueType dataType = clientData.DataType;
+            this.scale = CreateScale(argumentViewModel, clientData.ScaleData, dataType);
+            // A combination without a matching scale would leave the scale unset behind a valid
+            // flag, so the client turns invalid and says which types it could not handle.
+            if (scale == null) {
+                this.isValid = false;
+                this.invalidText = GetUnsupportedTypesText(argumentViewModel.Type, dataType);
+            }
+        }
+        /// <summary>
+        /// Picks the scale for the argument type, the date-time grouping interval and the
+        /// descriptor type; returns null when no scale supports the combination.
+        /// </summary>
+        static IRangeClientScale CreateScale(RangeFilterArgumentViewModel argumentViewModel, RangeClientScaleData scaleData, DescriptorValueType dataType) {
             // String arguments use the long scale when the descriptor type is Long and the year
             // scale for any other descriptor type.
             switch (argumentViewModel.Type) {
                 case ChartArgumentType.String:
                     if (dataType == DescriptorValueType.Long)
-                        this.scale = new LongRangeClientScale(scaleData);
-                    else
-                        this.scale = new YearRangeClientScale(scaleData);
-                    break;
+                        return new LongRangeClientScale(scaleData);
+                    return new YearRangeClientScale(scaleData);
                 case ChartArgumentType.DateTime:
                     // Month-year, quarter-year and day-month-year groupings get their own scales;
                     // every other interval uses the exact-date scale.
                     switch(argumentViewModel.DateTimeGroupInterval) {
                         case DateTimeGroupInterval.MonthYear:
-                            this.scale = new MonthYearRangeClientScale(scaleData);
-                            break;
+                            return new MonthYearRangeClientScale(scaleData);
                         case DateTimeGroupInterval.QuarterYear:
-                            this.scale = new QuarterYearRangeClientScale(scaleData);
-                            break;
+                            return new QuarterYearRangeClientScale(scaleData);
                         case DateTimeGroupInterval.DayMonthYear:
-                            this.scale = new DayMonthYearRangeClientScale(scaleData);
-                            break;
+                            return new DayMonthYearRangeClientScale(scaleData);
                         default:
-                            this.scale = new ExactDateRangeClientScale(scaleData);
-                            break;
+                            return new ExactDateRangeClientScale(scaleData);
                     }
-                    break;
                 case ChartArgumentType.Integer:
                     // The time-span check comes before the descriptor type, so flagged values use
                     // the time span scale whatever their dataType; otherwise the signed and
-                    // unsigned variants of each width share one scale.
+                    // unsigned variants of each width share one scale, and any other descriptor
+                    // type has no scale.
                     if (scaleData.IsTimeSpanValues)
-                        this.scale = new TimeSpanRangeClientScale(scaleData);
-                    else
-                        switch (dataType) { 
-                            case DescriptorValueType.Integer:
-                            case DescriptorValueType.UInteger:
-                                this.scale = new IntRangeClientScale(scaleData);
-                                break;
-                            case DescriptorValueType.Short:
-                            case DescriptorValueType.UShort:
-                                this.scale = new ShortRangeClientScale(scaleData);
-                                break;
-                            case DescriptorValueType.Long:
-                            case DescriptorValueType.ULong:
-                                this.scale = new LongRangeClientScale(scaleData);
-                                break;
+                        return new TimeSpanRangeClientScale(scaleData);
+                    switch (dataType) {
+                        case DescriptorValueType.Integer:
+                        case DescriptorValueType.UInteger:
+                            return new IntRangeClientScale(scaleData);
+                        case DescriptorValueType.Short:
+                        case DescriptorValueType.UShort:
+                            return new ShortRangeClientScale(scaleData);
+                        case DescriptorValueType.Long:
+                        case DescriptorValueType.ULong:
+                            return new LongRangeClientScale(scaleData);
+                        default:
+                            return null;
                     }
-                    break;
                 case ChartArgumentType.Decimal:
-                    this.scale = new DecimalRangeClientScale(scaleData);
-                    break;
+                    return new DecimalRangeClientScale(scaleData);
                 case ChartArgumentType.Double:
-                    this.scale = new DoubleRangeClientScale(scaleData);
-                    break;
+                    return new DoubleRangeClientScale(scaleData);
                 case ChartArgumentType.Float:
-                    this.scale = new FloatRangeClientScale(scaleData);
-                    break;
+                    return new FloatRangeClientScale(scaleData);
+                default:
+                    return null;
             }
+        }
+        /// <summary>
+        /// Builds the invalid text shown when no scale matches the argument and descriptor types.
+        /// </summary>
+        static string GetUnsupportedTypesText(ChartArgumentType argumentType, DescriptorValueType dataType) {
+            return string.Format("The range filter cannot show {0} arguments with {1} values.", argumentType, dataType);
         }
         /// <summary>
         /// The width goes to the scale's ruler builder as pixels before the bounds reach
